The heading over the button list in the RAMQ exception message box always spells the product out in full: name, strength, then generic name in parentheses. That is long for some products, and one without a generic name ends in an empty pair of parentheses. Code that opens the box should be able to choose whether the strength and the generic name appear, before the box is shown or while it is open, with the heading following the choice. Boxes that ask for nothing must look as they do now, and a heading the caller supplied must not be overwritten.

The description of the product is made in one expression inside UpdateProductDescription. It reads the product through the controller and interpolates Name, Strength and GenericName into a fixed pattern, with the generic name in parentheses, then uses the same text for both language entries. There is no branch other than the one for a missing product, so whoever opens the box has no say in how much of the product the heading carries.

Two example products show the effect. With Name "A", Strength "5 mg" and GenericName "B", the present lines give "A 5 mg (B)". With the same name and strength but an empty GenericName, they give "A 5 mg ()", because the parentheses are literal characters in the pattern. The first is correct but can be longer than a caller wants; the second carries a tail that says nothing.

I could make the pattern drop empty values by itself, and that is tempting for the second product. But it would alter the heading for every box that exists today whose product has an empty value, and it would still give callers no way to shorten a heading whose values are all present. What is wanted is a choice with the current text as its default, so I leave the default alone, empty parentheses included, and let the caller opt out of a detail.

The name always stays, since a heading without it would not identify the product. That leaves two independent details, strength and generic name, and so four combinations. A flags enum, RamqProductDetails, expresses this in one value, reads clearly where it is set, and allows a single assignment to change both details. Two booleans would also work, but changing both on an open box would rebuild the heading twice.

The choice goes in as a settable property, ProductDetails, and not as another constructor argument. PresentationModule registers this type with the container through a plain RegisterType call that names no constructor, so the container probably picks the constructor itself and fills in its parameters. An extra enum parameter, or a second and longer constructor, could disturb that. A property leaves the constructor, which starts with productUniqueId and the buttons, exactly as callers know it.

Timing is the part that needs care. The header comment says the product is read the first time ButtonListTitle is read, and that the controller is created only on first use. Assigning ProductDetails must not break that. If no product heading has been built yet, the setter only stores the value, and the first read of the title picks it up. No controller is created merely because an option is set.

If the heading is already on screen, storing the value is not enough, because nothing else would prompt it to be rebuilt. The setter therefore recomposes it at once. Reading the product again for that would be wasteful, and it could also quietly bring in different product data when only the layout was meant to change. So the product that was read is kept in _product, and recomposing works from it. When UpdateProductDescription runs again, it still reads the product afresh and replaces the kept one.

ButtonListTitle also has a public setter, so a caller can put its own heading there. Changing the details afterwards must not wipe that out. I need to know whether the current heading is one this class composed, and a flag, _isProductTitle, records it. The property setter clears the flag on every assignment, and ShowProductTitle raises it again once its own assignment is done. Comparing the stored heading by reference would be an alternative, but it relies on the base property handing back the very instance it was given, which still has to be checked; the flag needs no such assumption.

The order inside ShowProductTitle matters because it assigns through the same ButtonListTitle setter as everyone else. The flag has to be set after that assignment, otherwise the setter would clear it and later changes of ProductDetails would be ignored. I keep going through the property and not straight to the base one, so the assignment takes the same route as today, and the existing RaisePropertyChanged call still follows it. That call is also what should make a bound view fetch the recomposed heading.

The work then divides naturally. UpdateProductDescription reads the product and asks for the heading to be shown. BuildProductDescription turns the kept product and the chosen details into text. ShowProductTitle joins the localized heading and that text with a space, as now. The ProductDetails setter needs only the last of these, which is why the reading step has to be separate from the composing step.

For the text itself I collect the name, then the strength if wanted, then the parenthesised generic name if wanted, and join them with single spaces. With both details this reproduces the present pattern exactly, even for empty values: Name "A", no strength and GenericName "B" give "A", two spaces and "(B)" under both versions, because an empty part still takes its separator. I keep interpolation for each value so that a null still becomes an empty string and the formatting is the same as before.

For Name "A", Strength "5 mg" and GenericName "B", the default stays "A 5 mg (B)". With only the strength it becomes "A 5 mg", with only the generic name "A (B)", and with neither just "A". The product without a generic name goes from "A 5 mg ()" to "A 5 mg" once the caller leaves that detail out. A missing product still gives an empty description whatever is chosen, and changing the details then composes the same heading again.

Assigning the value that is already set returns early, so it causes no extra notification. A caller who sets ButtonListTitle to null clears the flag too, so a later change of details is only stored and does not bring a heading back by itself. The comment that speaks of replacing the plain heading needs new wording, since the heading being replaced may now be an earlier product heading, and the file's opening comment should mention the choice.

Tests should pin the four combinations against the example product and the unchanged default with an empty generic name. They should check that setting ProductDetails before the title is read does not call the controller factory, and that changing it afterwards alters the heading, raises the change notification and leaves ReadProduct called once. One more should assign a heading of its own, change the details and find that heading still in place.

@@ -2,8 +2,9 @@
  * Builds a message box view model whose texts come from localized resources and whose button list
  * is titled with a localized heading followed by the product's description. The product is read
  * through a controller that is created only on first use, and that read happens the first time
- * ButtonListTitle is read. Buttons stay disabled until an action is selected. A press is passed to
- * the caller-supplied delegate and then to the optional post-execution callback.
+ * ButtonListTitle is read. ProductDetails chooses whether the strength and the generic name are part
+ * of that description. Buttons stay disabled until an action is selected. A press is passed to the
+ * caller-supplied delegate and then to the optional post-execution callback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 
 namespace Pharmacy.Presentation.ViewModel
 {
+    /// <summary>
+    /// Details that can follow the product's name in the heading of the button list.
+    /// </summary>
+    [Flags]
+    public enum RamqProductDetails
+    {
+        /// <summary>
+        /// The name stands alone.
+        /// </summary>
+        None = 0,
+        Strength = 1,
+        /// <summary>
+        /// The generic name, shown in parentheses.
+        /// </summary>
+        GenericName = 2,
+        All = Strength | GenericName
+    }
+
     public class RamqExceptionMessageBoxViewModel : UIMessageBoxViewModel
     {
         /// <summary>
@@ -30,6 +49,16 @@
         /// Cached localized title, loaded on the first read of MessageText and reused after that.
         /// </summary>
         private SoftwareLanguageDictionary _messageText;
+        private RamqProductDetails _productDetails = RamqProductDetails.All;
+        /// <summary>
+        /// Product last read for the heading, kept so that a change of details needs no new read.
+        /// </summary>
+        private ProductDataContract _product;
+        /// <summary>
+        /// True while the current heading is one composed here from the product, false before that
+        /// and after any other assignment of ButtonListTitle.
+        /// </summary>
+        private bool _isProductTitle;
 
 
         /// <summary>
@@ -37,6 +66,33 @@
         /// not create a controller.
         /// </summary>
         protected ILuMessageBoxViewModelController Controller => _controllerFactory.Value;
+
+        /// <summary>
+        /// Details shown after the product's name in ButtonListTitle; all of them by default. A
+        /// product heading that is already built is recomposed at once. A heading assigned by the
+        /// caller is left alone.
+        /// </summary>
+        public RamqProductDetails ProductDetails
+        {
+            get => _productDetails;
+
+            set
+            {
+                if (_productDetails == value)
+                {
+                    return;
+                }
+
+                _productDetails = value;
+
+                // Without a product heading there is nothing to recompose, and the product must
+                // not be read just because the option is set.
+                if (_isProductTitle)
+                {
+                    ShowProductTitle();
+                }
+            }
+        }
 
         public RamqExceptionMessageBoxViewModel(Guid productUniqueId,
             IEnumerable<WorkflowMessageBoxButtonDataContract> buttons,
@@ -91,25 +147,62 @@
                 return base.ButtonListTitle;
             }
 
-            set => base.ButtonListTitle = value;
+            set
+            {
+                // Every assignment counts as a foreign heading; ShowProductTitle marks its own
+                // heading again once it is assigned.
+                _isProductTitle = false;
+                base.ButtonListTitle = value;
+            }
         }
 
         private void UpdateProductDescription()
         {
-            ProductDataContract product = Controller.ReadProduct(_productUniqueId);
+            _product = Controller.ReadProduct(_productUniqueId);
+
+            ShowProductTitle();
+        }
+
+        private SoftwareLanguageDictionary BuildProductDescription()
+        {
+            // A missing product gives an empty description.
+            if (_product == null)
+            {
+                return new SoftwareLanguageDictionary(string.Empty, string.Empty);
+            }
 
             // For a product with Name "A", Strength "5 mg" and GenericName "B", the description is
-            // "A 5 mg (B)", used for both language entries. A missing product gives an empty
-            // description.
-            var productDescription = product != null
-                ? new SoftwareLanguageDictionary($"{product.Name} {product.Strength} ({product.GenericName})", $"{product.Name} {product.Strength} ({product.GenericName})")
-                : new SoftwareLanguageDictionary(string.Empty, string.Empty);
-
-            // Replaces the plain heading with the heading and the description joined by a space.
+            // "A 5 mg (B)" with all details and "A" with none, used for both language entries.
+            var parts = new List<string> { $"{_product.Name}" };
+
+            if (_productDetails.HasFlag(RamqProductDetails.Strength))
+            {
+                parts.Add($"{_product.Strength}");
+            }
+
+            if (_productDetails.HasFlag(RamqProductDetails.GenericName))
+            {
+                parts.Add($"({_product.GenericName})");
+            }
+
+            string description = string.Join(" ", parts);
+
+            return new SoftwareLanguageDictionary(description, description);
+        }
+
+        private void ShowProductTitle()
+        {
+            SoftwareLanguageDictionary productDescription = BuildProductDescription();
+
+            // Replaces the current heading, plain or with an earlier description, with the
+            // localized heading and the description joined by a space.
             ButtonListTitle = SoftwareLanguageDictionary.Join(@" ", SoftwareLanguageDictionary.GetLocalizedMessage(
                 RamqExceptionMessageBoxViewModelResources.ResourceManager,
                 "PatientAuthorizationRfuCodesTitle"), productDescription);
 
+            // Set after the assignment above, which clears it.
+            _isProductTitle = true;
+
             RaisePropertyChanged(() => ButtonListTitle);
         }
 
